The FRB class keeps a per-instance open flag, and its finalizer only calls DriverClose when that flag is nonzero. Nothing in the class ever sets the flag, though, so the cleanup can never happen. Code that uses an FRB instance has no way to open the driver through it, ask whether it is open, or close it deliberately. Each caller has to do its own bookkeeping around the static calls.

An FRB instance should be able to own one driver session. It should open the driver and report the status and board count, say whether it currently holds the driver, and close it exactly once. If the owner forgets to close, the finalizer should still do it. The existing static entry points must keep working unchanged.

Right now the class does two unrelated jobs. Most of it is a list of static P/Invoke declarations into the native library. The rest is a small piece of instance state: a private `DriverOpened` integer set to zero in the constructor, and a finalizer that resets it and calls `DriverClose` when it is nonzero. Within the class, `DriverOpened` is only ever assigned zero. The finalizer's condition is therefore always false, and the finalizer is dead code. The class comments describe an open/closed flag, but no operation exists to make it "open".

The cause is simple. The instance never calls `DriverInit` itself. The form code calls `FRB.DriverInit(out wTotalBoards)` statically, compares the result with `FRB.NoError`, and later calls `FRB.DriverClose()` statically. So the instance has no idea whether the driver is up. The fix is to give the instance the missing half of its lifecycle. An open operation calls `DriverInit` and records ownership. A close operation releases it. Read-only properties report the state and the board count found at open time.

I want the open operation to return the native status code unchanged and to pass the board count back through an out parameter. That mirrors `DriverInit(out ushort wTotalBoards)`, so a caller can switch from the static call to the instance call with the same error handling: compare against `NoError`, `DriverOpenError`, `FindBoardError` and so on. Wrapping the status in an exception or a bool would throw away the distinction between those seven codes. The rest of the class treats those codes as the contract.

Ownership is recorded only when `DriverInit` returns `NoError`. If it returns `DriverOpenError` (1) or `FindBoardError` (4), the flag stays zero. Neither `Close` nor the finalizer will then call `DriverClose` for a session that never started. I also keep the board count in a private field. That lets the instance answer "how many boards" later without re-querying. It is also what a repeated open returns.

A second open on an instance that is already open must not call `DriverInit` again. The native side probably keeps global driver state, and re-initialising under a live session is asking for trouble. In that case the instance returns `NoError` and hands back the stored count. For example, suppose the first open returns `NoError` with 2 boards. A second open then also gives `NoError` and 2, and the native function is not called. Under the present code there is nothing to compare against: the instance cannot open at all, and `DriverOpened` stays 0 however many times a caller calls the static `DriverInit`.

The close operation mirrors the finalizer body. It checks the flag, clears the flag and the stored count, and then calls `DriverClose`. Clearing before calling keeps the order the finalizer already uses. A second `Close`, or a later finalizer run, then sees zero and does nothing, so `DriverClose` runs at most once per successful open. `DriverClose` returns nothing, so there is no status to propagate, and the method stays `void`.

I considered calling `GC.SuppressFinalize` from close and `GC.ReRegisterForFinalize` from open. That is unnecessary, because the finalizer is already guarded by the flag. Re-registering on every open could also queue the finalizer more than once. Leaving the finalizer registered is harmless: after a close it finds `DriverOpened` at zero and returns. The reopen-after-close case also works with no extra bookkeeping. The flag goes back to 1, and the finalizer will again close the session if the owner forgets.

I also considered implementing `IDisposable` so the instance could sit in a `using` block. That is a generic pattern rather than this class's own gap, and it would add a second name for the same operation. A plain `Close` matches the native vocabulary (`DriverInit`/`DriverClose`), and the finalizer remains the safety net.

For state queries I add an `IsOpen` property that reads `DriverOpened != 0`, and a `TotalBoards` property that returns the stored count, which is 0 when not open. `DriverOpened` itself stays a private int with the same name and meaning, so the finalizer's test is untouched. The constructor now also zeroes the stored count, next to the flag it already clears.

Nothing existing changes shape. `DriverInit`, `DriverClose`, `SendSABoard`, `ReceiveRABoard` and the rest stay static with the same signatures and entry points. The form code and tests that call `FRB.DriverInit`, `FRB.SendSABoard`, `FRB.ReceiveRABoard` and `FRB.DriverClose` statically compile and behave exactly as today. One caveat belongs in the comments rather than in code. If a caller opens through an instance but closes with the static `DriverClose`, the instance flag goes stale, and the finalizer will later call `DriverClose` a second time. Probably the native side tolerates that, since the static API has no guard either. Still, the doc comment on `DriverClose` should point owners of an instance at `Close`.

Several comments become false or incomplete, and I fix them. The file header says only that an instance keeps a flag. It should now say that the instance opens, closes and guards a session. The constructor comment should say who sets and reads the flag. The finalizer comment should say it closes only what an open left open and a close has not closed. I also add a short doc comment on `DriverInit` saying that the instance open wraps it.

A test would open an instance against the fake or real driver and check the following. `Open` returns `NoError`, `IsOpen` is true, and `TotalBoards` equals the out value. A second `Open` returns the same count without another init. After `Close`, `IsOpen` is false and `TotalBoards` is 0, and a second `Close` does not call `DriverClose` again. A failing init leaves `IsOpen` false, and a following `Close` is a no-op.

@@ -2,8 +2,9 @@
  * Declares P/Invoke entry points into FRB.dll: driver setup and teardown, board selection, version
  * and configuration queries, and per-port send, receive and status calls. The port calls come in
  * two forms: one without a board argument and a ...Board form that takes wBoardNo explicitly.
- * Status codes 0 to 6 are declared as constants. An FRB instance keeps an open/closed flag, and
- * its finalizer calls DriverClose only when that flag is nonzero.
+ * Status codes 0 to 6 are declared as constants. An FRB instance can own one driver session:
+ * Open calls DriverInit and sets the open flag only on NoError, Close calls DriverClose once and
+ * clears the flag, and the finalizer calls DriverClose only when the flag is still nonzero.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,14 @@
         //--------------------------------
         // DLL関数エントリ
         //--------------------------------
+        /// <summary>
+        /// Static form of driver setup; the Open instance method wraps it and records ownership.
+        /// </summary>
         [DllImport("FRB.dll", EntryPoint = "FRB_DriverInit")]
         public static extern ushort DriverInit(out ushort wTotalBoards);
         /// <summary>
         /// Takes no arguments and returns nothing, so the caller gets no status back from closing.
+        /// A driver opened through an FRB instance should be closed with that instance's Close.
         /// </summary>
         [DllImport("FRB.dll", EntryPoint = "FRB_DriverClose")]
         public static extern void DriverClose();
@@ -84,19 +89,74 @@
         // 変数宣言
         //--------------------------------
         private int DriverOpened = 0;
+        private ushort wOpenedBoards = 0;	// Board count returned by DriverInit at Open
+
+        // True while this instance holds an open driver session.
+        public bool IsOpen
+        {
+            get { return DriverOpened != 0; }
+        }
+
+        // Board count found when this instance opened the driver; 0 when not open.
+        public ushort TotalBoards
+        {
+            get { return wOpenedBoards; }
+        }
 
         //初期化処理
         public FRB()
         {
-            // Zero means the driver is not open, and the finalizer reads this value.
+            // Zero means this instance has not opened the driver; Open sets it, Close and the
+            // finalizer read and clear it.
             DriverOpened = 0;		//未オープン
+            wOpenedBoards = 0;
+        }
+
+        //オープン処理
+        /// <summary>
+        /// Calls DriverInit and marks this instance as owning the driver only when it returns
+        /// NoError. If this instance is already open, DriverInit is not called again and the
+        /// board count from the first call is returned with NoError.
+        /// </summary>
+        public ushort Open(out ushort wTotalBoards)
+        {
+            if (DriverOpened != 0)
+            {
+                wTotalBoards = wOpenedBoards;
+                return NoError;
+            }
+
+            ushort wResult = DriverInit(out wTotalBoards);
+            if (wResult == NoError)
+            {
+                wOpenedBoards = wTotalBoards;
+                DriverOpened = 1;		//オープン済み
+            }
+            return wResult;
+        }
+
+        //クローズ処理
+        /// <summary>
+        /// Calls DriverClose on the calling thread if this instance opened the driver, and clears
+        /// the flag first so neither a second Close nor the finalizer closes it again.
+        /// Does nothing when the instance is not open.
+        /// </summary>
+        public void Close()
+        {
+            if (DriverOpened != 0)
+            {
+                DriverOpened = 0;		//未オープン
+                wOpenedBoards = 0;
+                DriverClose();			//デバイスドライバのアンインストール
+            }
         }
 
         //終了処理
         ~FRB()
         {
             // Runs on the garbage collector's finalizer thread, so any DriverClose call made here
-            // happens on that thread.
+            // happens on that thread. It only closes a session that Open left open and Close has
+            // not closed yet.
             if (DriverOpened != 0)
             {
                 // The flag is reset before DriverClose is reached.
